Trade-item lookups, both by filter and by a list of external item ids, only ever ask the service for page 0. Anything the service puts on a later page cannot be reached, and the caller gets no hint that more exists. Callers should be able to ask either lookup for a particular page, and to collect several consecutive pages from the start as one list, up to a limit they set. Collecting should stop at the first page without items and reject a limit below one. Existing calls must keep sending page 0 and getting the same result.

Both trade-item lookups send a page value, but neither lets the caller choose it. GetTradeItem adds the query parameter "page" with 0.ToString(), and GetTradeItemList puts page = 0.ToString() in its JSON body. The comment in the first method even says that page is always sent as 0. So the service evidently has a notion of pages, and this class pins it to the first one.

The consequence is a quiet one. If a filter such as an item name matches more items than fit on one page, the caller receives the first page as a plain List<TradeItemResponse> and nothing marks it as partial. Suppose the matches fill pages of 50, 50 and 12 items. Today GetTradeItem sends page=0 and returns 50 items, and no argument in its signature would bring back the other 62. The lookup by external item ids has the same gap, and a long list of ids is a natural way to run into it.

The smallest useful step is to let the caller name the page. I add an int page at the end of both parameter lists, with a default of 0. The repository that wraps this class passes its arguments by position, up to supplierName in one case and externalItemIds in the other, so a trailing optional parameter leaves those calls compiling and still sending "0". Putting it earlier, next to organisationId for example, would shift every later argument and break them.

The value keeps its form on the wire. The query parameter is still the text of the number, and in the body page remains a JSON string, because I call page.ToString() where 0.ToString() stood. Sending a bare number in the body would look tidier, but organisation is a string there too, and the service may depend on that. With page 3 the query carries page=3 and the body carries "page":"3"; with the default both are exactly what they are now.

A page argument alone would leave each caller to write the same loop, with the same questions about where to stop. This class already owns the requests, so the loop belongs here as well. I add GetTradeItemPages and GetTradeItemListPages, which take the same filters as their single-page counterparts plus a maxPages limit, and both delegate to one private helper, CollectPages. The helper receives a function from page number to a page of items, so it needs to know nothing about filters or id lists.

I considered making GetTradeItem itself walk through all pages. That would repair the partial result for everyone at once, but it would also change what existing callers receive and turn one request into an unknown number of them. A screen that shows the first matches while someone is typing would become slower for no benefit. Separate methods keep that cost a deliberate choice.

The stopping rule needs care, because the reply is deserialized straight into a list and carries no total and no marker for a last page. A page shorter than its predecessor might be the last, but I do not know the page size and do not want to guess it. An empty page is the one signal that can be read without such knowledge, at the price of one extra request. For the 50, 50 and 12 example with maxPages set to 10, the helper asks for pages 0, 1, 2 and 3, finds page 3 empty and returns 112 items.

The limit is a required argument and not an optional one with a default. Any default I picked would be a hidden ceiling, which is close to the very problem I am trying to remove. With maxPages set to 2 in the same example, the helper makes two requests and returns 100 items. The caller chose that number and can see that the result may have been cut there, although the returned list does not say so itself.

A limit of 0 or less makes no sense for collecting pages. Without a check the loop would simply not run and the caller would get an empty list, which reads as "nothing matched" although nothing was asked. CollectPages therefore throws an ArgumentOutOfRangeException naming maxPages before any request goes out. Since the helper is async, the exception surfaces when the returned task is awaited. I leave the page argument itself unchecked, because the service decides which page numbers are valid.

JsonConvert.DeserializeObject returns null for an empty reply or a literal JSON null, so a page can arrive as null as well as empty. The helper treats both as the end of the results. That means the collecting methods always return a list, possibly an empty one, while the single-page methods go on returning whatever deserialization gives them. If a request fails partway through, the exception passes through and the pages gathered so far are dropped, which I prefer to handing back an incomplete list as though it were whole.

The requests run one after another. Fetching pages in parallel would need a page count up front, or would waste requests past the end, and it would make the order of the combined list something to restore afterwards. Sequential awaits keep the items in page order, and the helper holds only local variables, so the statement in the header comment that the class keeps no state between calls remains true.

Two assumptions about the service still have to be checked. One is that numbering starts at 0, so that page 1 is the second page; the fixed 0 suggests it but does not prove it. The other is that a page past the end gives an empty list and not an error or the last page again. If the service ignored the page number, the helper would gather the same items repeatedly, though never more than maxPages times. I do not remove duplicates, since that would hide such a fault.

Tests should pin down that a call without a page still sends "0" in the query and in the body, and that an explicit page arrives there as text. For the collecting methods they should cover stopping at an empty page, stopping at a null page, stopping at the limit without another request, items kept in page order, and the exception for a limit of 0. The comment about page always being 0 becomes false and is reworded, and the header gains a sentence on paging.

@@ -3,8 +3,11 @@
  * replies deserialized with Newtonsoft. Barcode and master-data calls go to CurrentApi.Url through
  * secured requests. The two search calls go to CurrentAzureAPI.Url through an ApiRequest built
  * directly with false as its third argument. Token and app version are set with SetHeader on every
- * call except GetGTIN, and the class keeps no state between calls.
+ * call except GetGTIN, and the class keeps no state between calls. The two trade-item calls take
+ * a page number that defaults to 0; their Pages variants ask for page 0, 1, 2 and so on, one
+ * request at a time, and return the gathered items as one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -32,20 +35,20 @@
             return JsonConvert.DeserializeObject<BarcodeResponse>(response);
         }
 
-        public async Task<List<TradeItemResponse>> GetTradeItem(string tokenId, long organisationId, string appVersion, string GTIN = null, string externalItemId = null, string itemName = null, string packageLevel = null, string supplierName = null)
+        public async Task<List<TradeItemResponse>> GetTradeItem(string tokenId, long organisationId, string appVersion, string GTIN = null, string externalItemId = null, string itemName = null, string packageLevel = null, string supplierName = null, int page = 0)
         {
             string uri = CurrentApi.Url + "MasterData/tradeItem";
 
             ApiRequest request = ApiRequest.CreateSecuredApiRequest(HttpMethod.Get, uri);
             SetHeader(request, tokenId, appVersion);
             // Every filter is added even when null, so the query always names all seven
-            // parameters, and page is always sent as 0.
+            // parameters. page is sent as text and is 0 unless the caller asks for another page.
             request.Parameters.Add("externalItemID", externalItemId);
             request.Parameters.Add("gtin", GTIN);
             request.Parameters.Add("itemName", itemName);
             request.Parameters.Add("organisation", organisationId.ToString());
             request.Parameters.Add("packageLevel", packageLevel);
-            request.Parameters.Add("page", 0.ToString());
+            request.Parameters.Add("page", page.ToString());
             request.Parameters.Add("supplierName", supplierName);
 
             string response = await request.GetStringRespone();
@@ -53,7 +56,25 @@
             return JsonConvert.DeserializeObject<List<TradeItemResponse>>(response);
         }
 
-        public async Task<List<TradeItemResponse>> GetTradeItemList(string tokenId, long organisationId, string appVersion, List<string> externalItemIds = null)
+        // Takes the same filters as GetTradeItem and returns the items of up to maxPages pages,
+        // starting at page 0. Fewer pages are requested when one comes back without items.
+        public Task<List<TradeItemResponse>> GetTradeItemPages(string tokenId, long organisationId, string appVersion,
+            int maxPages, string GTIN = null, string externalItemId = null, string itemName = null,
+            string packageLevel = null, string supplierName = null)
+        {
+            return CollectPages(maxPages, page => GetTradeItem(
+                tokenId,
+                organisationId,
+                appVersion,
+                GTIN,
+                externalItemId,
+                itemName,
+                packageLevel,
+                supplierName,
+                page));
+        }
+
+        public async Task<List<TradeItemResponse>> GetTradeItemList(string tokenId, long organisationId, string appVersion, List<string> externalItemIds = null, int page = 0)
         {
             string uri = CurrentApi.Url + "MasterData/tradeItemList";
 
@@ -65,13 +86,54 @@
             {
                 externalItemIDs = externalItemIds,
                 organisation = organisationId.ToString(),
-                page = 0.ToString()
+                page = page.ToString()
             }), Encoding.UTF8, "application/json");
             request.CreateContent(stringContent);
 
             string response = await request.GetStringRespone();
 
             return JsonConvert.DeserializeObject<List<TradeItemResponse>>(response);
+        }
+
+        // Does for GetTradeItemList what GetTradeItemPages does for GetTradeItem. Every request
+        // carries the full list of ids; only the page number differs.
+        public Task<List<TradeItemResponse>> GetTradeItemListPages(string tokenId, long organisationId, string appVersion,
+            int maxPages, List<string> externalItemIds = null)
+        {
+            return CollectPages(maxPages, page => GetTradeItemList(
+                tokenId,
+                organisationId,
+                appVersion,
+                externalItemIds,
+                page));
+        }
+
+        // Requests the pages in order and joins their items. The replies carry no total, so the
+        // first page without items is taken as the end of the results, and maxPages limits the
+        // number of requests when no such page turns up.
+        private static async Task<List<TradeItemResponse>> CollectPages(int maxPages, Func<int, Task<List<TradeItemResponse>>> fetchPage)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be requested.");
+            }
+
+            List<TradeItemResponse> items = new List<TradeItemResponse>();
+
+            for (int page = 0; page < maxPages; page++)
+            {
+                List<TradeItemResponse> pageItems = await fetchPage(page);
+
+                // An empty reply deserializes to null, which ends the results like an empty list.
+                if (pageItems == null || pageItems.Count == 0)
+                {
+                    break;
+                }
+
+                items.AddRange(pageItems);
+            }
+
+            return items;
         }
 
         public async Task<SearchedProductsResponse> SearchProducts(string tokenId, string appVersion, string organisationId, string searchString, LanguageCode? languageCode, List<string> searchProperties, List<string> searchDimensions, List<string> resultProperties, List<string> resultDimensions)
